Today the only way to learn whether a row collection sits in a section that can take a new row is to request the insert command. When no section matches, that returns null and writes an error to the log, even if the caller was only asking. Callers should be able to find out beforehand which header, details or footer section of a table or group owns the rows, or that none does, without a log entry and without an exception for rows held elsewhere. Insert requests themselves must behave exactly as they do now.

CreateInsertRowCommand does two jobs in one pass. It works out which section of a TableGroup or Table owns the given TableRows, and it builds the insert command for that section. The first job is a plain question with a small set of answers, but the answer never leaves the method. It exists only as the branch that happens to be taken.

That matters because of what happens when no branch is taken. The header comment states the contract: null comes back and an error is logged, and callers must handle the null. For a caller that really wants to insert, this is reasonable. For a caller that only wants to know whether inserting makes sense, say to decide whether to offer the action, it is a poor fit, since asking leaves an error in the log although nothing has gone wrong.

I know of table control code that passes ownerRowSection.TableRows here and either returns the resulting command or adds it straight to a collection of commands. In the second case a null would probably travel on into that collection. Such code has no cheap way to check first, short of repeating the ownership tests itself.

Repeating them outside is what I want to avoid, because they are subtle. Both sides are cast to object so that the comparison is by reference and means this exact section instance. HasHeader is tested before Header is touched, so a missing header is never compared. Details is considered only for a Table. A second copy elsewhere would sooner or later drift from the one here.

So I separate the two jobs. A public enum, RowSection, names the possible owners: TableHeader, TableDetails, TableFooter, GroupHeader and GroupFooter, with None for no owner. Two private helpers, FindGroupSection and FindTableSection, hold the comparisons. GetRowSection exposes the answer publicly and quietly, and CreateInsertRowCommand picks its command from the same helpers.

A simple yes or no query would be smaller, but it throws away what the lookup already knows. A caller may well want to treat a details row differently from a header row, and the enum gives it that without another walk up the tree. Comparing with None still answers the yes or no question in one expression.

Another option is to let CreateInsertRowCommand call GetRowSection directly and switch on the result. I decide against it because the two should differ on malformed input. The query has to answer None for rows whose parent is missing or is not an ITableRowSection, while the insert method throws in those cases today and should go on doing so. Sharing the helpers one level down keeps the matching common and leaves each entry point its own treatment of bad parents. The insert method's summary now spells that difference out.

Take a Table with a header and details, and pass the rows of its details section. Under the present lines, HasHeader is true but the header is a different instance, so the first test fails; the details test then matches and CreateInsertDetailsRowCommand is returned. Under the new lines FindTableSection makes the same two comparisons in the same order and returns TableDetails. The check against TableHeader fails, the check against TableDetails succeeds, and the same creator gets the same size, relativeIndex and insertPosition.

Now take a TableGroup where HasHeader and HasFooter are both false, with rows whose section still has that group as its parent. Today both conditions fail at the flag, and the caller gets null and an error in the log. Afterwards FindGroupSection returns None, neither comparison in the insert method holds, and the result is still null with an error. The difference is that GetRowSection on the same rows returns None and writes nothing.

The order of evaluation deserves care, since I cannot assume that reading Header, Details or Footer is free of side effects. Each helper guards every property with its Has flag and returns as soon as it finds a match. A matching header therefore still means that the footer is not read, just as the early returns ensure now. The helper also runs once per insert request, with its result kept in a local, so no section is examined twice.

GetRowSection keeps the order of the outer tests as well: TableGroup first, then Table. If some type could ever satisfy both, the query and the insert method would still agree. It opens with a type test instead of a cast, which covers both a null parent and a parent of another kind. A grandparent that is null or of some other type falls through to None. A null collection is still a caller's mistake and gets no special treatment.

The enum is nested in the factory because its values only have meaning alongside this lookup, and nesting keeps a fairly general name out of the wider commands namespace. None comes first so that an uninitialised RowSection reads as no owner, not as a table header. Existing call sites need no change, because no existing signature is altered.

Two comments have to move with the code. The note about reference equality and the flag being tested first belongs with the comparisons, so it goes into FindGroupSection. The header comment credits the section lookup with returning null and logging, which would become false once a quiet lookup exists, so it now attributes that to CreateInsertRowCommand and points to GetRowSection as the way to ask beforehand.

Tests should pin down all five owners, checking for each that GetRowSection gives the expected value and CreateInsertRowCommand gives the matching command type. They should also cover a section that its table or group no longer claims, where the query gives None silently and the insert request gives null with an error. Finally, rows whose parent is not a section should give None from the query and still throw from the insert method, since that deliberate difference is the easiest part to lose later.

@@ -1,8 +1,9 @@
 /*
  * Picks the insert-row command for a row collection by finding which section of its grandparent
  * TableGroup or Table owns it. It also offers direct creators for each section, for column
- * insertion and for row and column removal. The section lookup returns null and logs an error when
- * it cannot match an owner, so callers of CreateInsertRowCommand must handle null.
+ * insertion and for row and column removal. CreateInsertRowCommand returns null and logs an error
+ * when no section matches, so its callers must handle null or ask GetRowSection beforehand, which
+ * answers without logging.
  */
 using TorriRa.BusinessLayer;
 using TorriRa.BusinessLayer.Report;
@@ -13,6 +14,23 @@
 {
     public static class TableCommandFactory
     {
+        #region Types
+
+        /// <summary>
+        /// The sections that can own a row collection. Details exists only at table level.
+        /// </summary>
+        public enum RowSection
+        {
+            None,
+            TableHeader,
+            TableDetails,
+            TableFooter,
+            GroupHeader,
+            GroupFooter
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -27,7 +45,9 @@
         /// <summary>
         /// Create custom command by creting actual command based on 
         /// the ITableRowSection object that the RDLRowCollection 
-        /// belongs to.
+        /// belongs to. Where GetRowSection answers None, this returns null and
+        /// logs an error, except that a missing parent or one that is not an
+        /// ITableRowSection throws instead.
         /// </summary>
         public static IUndoableCommand CreateInsertRowCommand(TableRows targetRowCollection, string size, int relativeIndex, Constants.InsertPosition insertPosition)
         {
@@ -37,15 +57,13 @@
             // The grandparent is tested as a TableGroup before it is tested as a Table.
             if (targetRowCollection.ParentElement.ParentElement is TableGroup tgParent)
             {
-                // The casts to object force reference equality, so the match means this exact
-                // section instance. HasHeader is tested first, so a missing header is never
-                // compared.
-                if (tgParent.HasHeader && (object)parentNode == (object)tgParent.Header)
+                RowSection section = FindGroupSection(tgParent, parentNode);
+                if (section == RowSection.GroupHeader)
                 {
                     return CreateInsertGroupHeaderRowCommand(tgParent, size, relativeIndex, insertPosition);
                 }
 
-                if (tgParent.HasFooter && (object)parentNode == (object)tgParent.Footer)
+                if (section == RowSection.GroupFooter)
                 {
                     return CreateInsertGroupFooterRowCommand(tgParent, size, relativeIndex, insertPosition);
                 }
@@ -58,19 +76,20 @@
             }
             else if (targetRowCollection.ParentElement.ParentElement is Table tParent)
             {
-                if (tParent.HasHeader && (object)parentNode == (object)tParent.Header)
+                RowSection section = FindTableSection(tParent, parentNode);
+                if (section == RowSection.TableHeader)
                 {
                     return CreateInsertHeaderRowCommand(tParent, size, relativeIndex, insertPosition);
                 }
 
                 // Details rows exist only at table level, so this case appears only in the Table
                 // branch.
-                if (tParent.HasDetails && (object)parentNode == (object)tParent.Details)
+                if (section == RowSection.TableDetails)
                 {
                     return CreateInsertDetailsRowCommand(tParent, size, relativeIndex, insertPosition);
                 }
 
-                if (tParent.HasFooter && (object)parentNode == (object)tParent.Footer)
+                if (section == RowSection.TableFooter)
                 {
                     return CreateInsertFooterRowCommand(tParent, size, relativeIndex, insertPosition);
                 }
@@ -90,6 +109,63 @@
         }
 
         /// <summary>
+        /// Tells which section owns the given rows, without logging. None means that
+        /// CreateInsertRowCommand cannot choose a command for them.
+        /// </summary>
+        public static RowSection GetRowSection(TableRows rows)
+        {
+            // A type test instead of a cast, so rows held elsewhere get an answer, not an exception.
+            if (!(rows.ParentElement is ITableRowSection parentNode))
+            {
+                return RowSection.None;
+            }
+
+            if (rows.ParentElement.ParentElement is TableGroup tgParent)
+            {
+                return FindGroupSection(tgParent, parentNode);
+            }
+
+            if (rows.ParentElement.ParentElement is Table tParent)
+            {
+                return FindTableSection(tParent, parentNode);
+            }
+
+            return RowSection.None;
+        }
+
+        private static RowSection FindGroupSection(TableGroup rdlTableGroup, ITableRowSection section)
+        {
+            // The casts to object force reference equality, so the match means this exact
+            // section instance. HasHeader is tested first, so a missing header is never
+            // compared. FindTableSection follows the same rules.
+            if (rdlTableGroup.HasHeader && (object)section == (object)rdlTableGroup.Header)
+            {
+                return RowSection.GroupHeader;
+            }
+
+            return rdlTableGroup.HasFooter && (object)section == (object)rdlTableGroup.Footer
+                ? RowSection.GroupFooter
+                : RowSection.None;
+        }
+
+        private static RowSection FindTableSection(Table rdlTable, ITableRowSection section)
+        {
+            if (rdlTable.HasHeader && (object)section == (object)rdlTable.Header)
+            {
+                return RowSection.TableHeader;
+            }
+
+            if (rdlTable.HasDetails && (object)section == (object)rdlTable.Details)
+            {
+                return RowSection.TableDetails;
+            }
+
+            return rdlTable.HasFooter && (object)section == (object)rdlTable.Footer
+                ? RowSection.TableFooter
+                : RowSection.None;
+        }
+
+        /// <summary>
         /// The section creators pass size, relativeIndex and insertPosition through unchanged to
         /// the matching command's constructor.
         /// </summary>
